In the BanderQ room list, a row whose room has no free seat looks the same as any other. The only hint is the small "count/limit" text, which the player has to read and compare row by row. Make full rooms stand out at a glance, both when a row is first filled and when its player count is refreshed later, and return the row to its normal look once a seat frees up. Designers should be able to adjust the full look on the prefab, and existing prefabs must keep working untouched. Clicking a full room should behave as it does now.

The row shows occupancy in exactly one way: it joins playerCount and playerLimit with a slash and puts the result in mTableMemberCountText. Nothing compares the two numbers. A room at 8 of 8 and a room at 2 of 8 therefore differ by one character in a small text, and a player scanning the list has to do the comparison for every row. The data needed to do it for them is already in the room record.

The same text is written in two places. Init writes it when the row is filled, and RenserMRoomList writes it again from the stored mFixRoomInfo. If I add the full look to only one of them, the row goes stale: a room that fills up after the list is drawn would read 8/8 in the normal colour, or a room that empties would stay marked. So both paths should go through one method that writes the text and decides the look together. I call it ShowPlayerCount and pass it the record, which keeps RenserMRoomList's null check where it is.

For the look itself, the least intrusive choice is the colour of the count text, because that text is already on every row and is the thing that explains why the row is marked. I make the colour a serialized field with red as its default, so a prefab that has never heard of it still gets a visible result. I also allow an optional marker object for designers who want a badge or an overlay. It may stay empty, so the code has to test it before switching it on or off.

Another option is the row background, since the row already picks a sprite from btnList. I leave that alone: those sprites carry the alternating pattern by position, and a third meaning on the same image would break the pattern and demand new art in every prefab. Making the button non-interactable is also tempting, but it changes what a click does. A player who was disconnected may well still be counted in the room and need that row to get back in, and the count on screen can be out of date. The click stays as it is and the row only informs.

The normal colour has to come from somewhere. Hard-coding white would override whatever the prefab uses, so I read it from the text component. The moment of reading matters. If I read it on every call, the second call on a full row would pick up red as the normal colour and the row could never recover. Reading it in Awake is the usual answer, but Awake does not run on an object that is still inactive, and the page calls Init straight after GetComponent, possibly before the row is activated. Reading it once, on the first call, before any colour is assigned, avoids both traps.

What counts as full needs some care too. The count can equal the limit, and during a race on the server it might briefly exceed it, so the test is greater than or equal. A limit of zero is different: it more likely means the limit is unknown than that nobody may sit down. With a bare comparison, a record of 0 and 0 would be marked full, which is misleading, so a positive limit is required as well.

Some concrete values. With playerCount 8 and playerLimit 8, the present lines give the text 8/8 in the prefab's colour; the new ones give the same text in the full colour and switch on the marker if there is one. If RenserMRoomList then runs with playerCount 7, the text becomes 7/8, the prefab colour returns and the marker goes off. A record with 0 and 0 reads 0/0 and stays in the normal colour.

The comparison relies on playerCount and playerLimit being numeric. The present lines only concatenate them, which would work for strings as well, so the declaration on RoomInfo still has to be checked; they are probably plain integers. The text expression itself is unchanged, so what is written on the row stays the same in every case.

Nothing changes for the page that fills the list: it still passes the game ID, the record and the index to Init, and RenserMRoomList keeps its signature. OnDestroy drops its references to the serialized button and texts, so the marker joins them there. The comment at the top of the file says a refresh updates only the player count, which would no longer be the whole truth, so it needs to mention the full look.

A test should pin down the transitions more than the single states. One row should go from free to full to free and end in its original colour, and two refreshes in a row while full should not lose that colour. Calling Init on a row that was full with a record that has free seats should clear the look. Beyond that, a zero limit should never be marked, a count above the limit should be, and a row without a marker object should go through all of this without an exception.

@@ -2,7 +2,9 @@
  * Shows one row of the BanderQ room list and sends the player into that room when the row is
  * clicked. Init fills the row from a room record: it sets the ID, player count and money texts,
  * alternates the background sprite by row position and shrinks the font when amounts are large.
- * RenserMRoomList later updates only the player count from the stored record.
+ * RenserMRoomList later updates only the player count from the stored record. Whenever the
+ * count is written, a room without a free seat gets the full look (count colour and optional
+ * marker) and any other room gets the normal look back.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,6 +27,16 @@
     private Text mMaxText;
     [SerializeField]
     private Sprite[] btnList;
+    // Colour of the player count while the room is full.
+    [SerializeField]
+    private Color mFullCountColor = Color.red;
+    // Optional object shown only while the room is full; may be left empty in the prefab.
+    [SerializeField]
+    private GameObject mFullMark;
+
+    // Colour the prefab gives the player count, read once before the first change.
+    private Color mNormalCountColor;
+    private bool mHasNormalCountColor = false;
 
 
     //房间数据
@@ -64,6 +76,7 @@
         mMinText = null;
         mTableMemberCountText = null;
         mTableText = null;
+        mFullMark = null;
     }
 
     void Start()
@@ -75,8 +88,39 @@
     {
         if (mFixRoomInfo != null)
         {
-            mTableMemberCountText.text = mFixRoomInfo.playerCount + "/" + mFixRoomInfo.playerLimit;
+            ShowPlayerCount(mFixRoomInfo);
         }
+    }
+
+    /// <summary>
+    /// Writes the player count and switches the row between its normal and its full look.
+    /// </summary>
+    private void ShowPlayerCount(UIRoomBanderQPage.RoomInfo roomInfo)
+    {
+        // Init can run on a row that is still inactive, before Awake would, so the normal
+        // colour is read here on first use.
+        if (!mHasNormalCountColor)
+        {
+            mNormalCountColor = mTableMemberCountText.color;
+            mHasNormalCountColor = true;
+        }
+
+        mTableMemberCountText.text = roomInfo.playerCount + "/" + roomInfo.playerLimit;
+
+        bool isFull = IsRoomFull(roomInfo);
+        mTableMemberCountText.color = isFull ? mFullCountColor : mNormalCountColor;
+        if (mFullMark != null)
+        {
+            mFullMark.SetActive(isFull);
+        }
+    }
+
+    /// <summary>
+    /// A room without a positive limit is never treated as full.
+    /// </summary>
+    private static bool IsRoomFull(UIRoomBanderQPage.RoomInfo roomInfo)
+    {
+        return roomInfo.playerLimit > 0 && roomInfo.playerCount >= roomInfo.playerLimit;
     }
 
     void OnClickPlayItemButton()
@@ -101,7 +145,7 @@
         string str = string.Empty;
         str = mRoomID.ToString();
         mTableText.text = str;
-        mTableMemberCountText.text = fixRoomInfo.playerCount + "/" + fixRoomInfo.playerLimit;
+        ShowPlayerCount(fixRoomInfo);
         // Even positions use btnList[0] and odd positions use btnList[1], so btnList needs at
         // least two sprites.
         if (i % 2 == 0)
